An atomic file write can only be prepared as a single request that carries all of its data, however large that data is. Code that has to write a large file in smaller pieces must cut the data up and work out every start position and length itself, which is easy to get wrong. We want the write service to prepare such a write as an ordered series of requests, given the most data one request may carry. Writes that cannot be divided safely must be refused. Existing single-request writes must produce exactly the same bytes as today.

Today requestPayload allocates one array of 12 bytes plus the full length of data, fills in the file instance, the start position and the length, and copies the whole of data in behind them. There is no way to ask for less than everything. The payload therefore grows with the file, and nothing in the method lets a caller say how much a single request may hold.

The protocol layout already allows for something better. Every request carries its own file start position and its own data length, so a long write can be expressed as several short ones that follow on from each other. What is missing is the arithmetic that produces them. A caller can do it today by slicing the array and constructing one object per slice, but then each caller owns the offsets, the short last piece and the odd cases. That knowledge belongs next to the layout it depends on.

I add a public requestPayloads that takes the largest number of data bytes allowed per request and returns the payloads as a list, in file order. The limit is a parameter because nothing in the code I am touching states one. It probably follows from the bus frame or from the device, and the sending side is the better place to know it. I do not want to invent a number here and have it look like a protocol fact.

To keep one description of the layout, the body of requestPayload moves into a private buildRequestPayload that takes an offset and a count. requestPayload then asks for offset 0 and the full data length. Creating a separate object for each piece is the other obvious route, but that needs either a sliced copy of the data for each piece or extra fields describing a window into it. With an offset and a count passed to one helper, each byte is copied once, straight into its payload, and the object keeps the state it has now. The 12 also becomes a named constant, since it serves both as part of the allocation size and as the position where the data starts.

Take a start position of 1000, 500 bytes of data and a limit of 200. The present code can only give one payload of 512 bytes, with start 1000 and length 500. The new method gives three payloads of 212, 212 and 112 bytes. Their start positions are 1000, 1200 and 1400, and their length fields are 200, 200 and 100. Calling requestPayload on the same object still gives the single 512-byte payload, because the offset added to the start position is 0 and the count is 500.

Negative start positions need care. The current code passes any int through untouched, and a negative value may well have a special meaning to the device, such as appending. Counting up from it would be harmful: with a start of -1 and the same 500 bytes and limit of 200, the positions would be -1, 199 and 399, so the later pieces would land at unrelated places in the file. I refuse to split in that case. If the data fits in one request there is nothing to count up, so the position goes through as it does in requestPayload. The same check refuses a start so high that adding the data length would pass int.MaxValue, since the later positions must stay within the 4-byte field.

A limit of zero or less is refused as well, because zero would never make progress through the data. Both refusals use TCSbusException, which is what the response handling here already throws, and both happen before any payload is built, so a caller never holds half a series. Empty data is the other case to settle. Today it yields a 12-byte payload with a length of 0, and the split form should agree, so the loop runs its body once before testing whether data remains.

The existing caller in TCSbus builds one object, sends the result of requestPayload in a single frame and hands the response payload to responsePayload. It keeps working unchanged, which also means it goes on sending single requests until someone moves it over. Doing so should be a loop over the list that stops at the first response reporting an error. responsePayload converts the 16-bit value it is given into an ObdavioErrorCode, so one object can interpret each response in turn. I note in the class comment that every request gets its own response, since a split write can fail partway with the earlier pieces already written.

Returning a list rather than producing payloads lazily means the full series sits in memory at once, roughly a second copy of the data plus the headers. I accept that. The present method already makes such a copy, and a finished list cannot be affected by someone changing the array between sends.

Tests should pin the three payloads of the example byte for byte, and check that their data parts joined together equal the input. An exact multiple, such as 400 bytes with a limit of 200, must give two payloads and no empty third. Data that fits the limit, including empty data and data with a negative start, must give one payload identical to the one from requestPayload. The refusals deserve a case each: a limit of 0, a split from -1, and a split whose positions would run past int.MaxValue.

@@ -5,7 +5,8 @@
 //
 // This class implements the OBDAVIO atomic file write service.
 // It packages up message payloads needed to request and receive responses to
-// atomic file write service requests for BACnet files.
+// atomic file write service requests for BACnet files. A write can be packaged as
+// one request or as a series of smaller ones.
 //
 // More details can be found in chapter 5 of the PMOD manual: 300/400 Series
 // LonWorks Property Manager Data and Object Definitions (EAV98579).
@@ -24,10 +25,15 @@
     //   4-byte data length in bytes
     //   N-bytes of data
     //
+    // A long write can be split into several requests. Each has this same layout, with a file
+    // start position that follows on from the data of the request before it.
+    //
     // Response payload
     //
     // The response payload is organized as follows:
     //   16-bit error code
+    //
+    // Every request of a split write gets its own response.
     //
     // More details can be found in chapter 5 of the PMOD manual: 300/400 Series
     // LonWorks Property Manager Data and Object Definitions (EAV98579).
@@ -35,6 +41,9 @@
 
     class ObdavioAtomicWriteFile
     {
+        // File instance, file start position and data length
+        private const int RequestHeaderLength = 12;
+
         private ObdavioBACnetObjectInstance objInst;
         private int fileStartPosition;
         private byte[] data;
@@ -53,17 +62,42 @@
 
         public byte[] requestPayload()
         {
-            // 12-byte header followed by the data itself; data must not be null.
-            byte[] payload = new byte[12 + data.Length];
+            // All of the data in one request; data must not be null.
+            return buildRequestPayload(0, this.data.Length);
+        }
 
-            BitConverter.GetBytes((int)this.objInst).CopyTo(payload, 0);
-            BitConverter.GetBytes((int)this.fileStartPosition).CopyTo(payload, 4);
-            // The length field is taken from the array, so it always matches the data copied after
-            // it.
-            BitConverter.GetBytes((int)this.data.Length).CopyTo(payload, 8);
-            this.data.CopyTo(payload, 12);
 
-            return payload;
+        //
+        // Create the request payloads, in file order, for a write split into requests of at most
+        // maxDataLength bytes of data each
+        //
+
+        public List<byte[]> requestPayloads(int maxDataLength)
+        {
+            if (maxDataLength <= 0)
+            {
+                throw new TCSbusException("Invalid atomic write file data length limit: " + maxDataLength);
+            }
+            else if (this.data.Length > maxDataLength &&
+                (this.fileStartPosition < 0 || this.fileStartPosition > int.MaxValue - this.data.Length))
+            {
+                // The later start positions are counted up from the first one.
+                throw new TCSbusException("Cannot split atomic write file request at start position: " + this.fileStartPosition);
+            }
+
+            List<byte[]> payloads = new List<byte[]>();
+            int offset = 0;
+
+            // Empty data still makes one request, as it does in requestPayload.
+            do
+            {
+                int count = Math.Min(maxDataLength, this.data.Length - offset);
+                payloads.Add(buildRequestPayload(offset, count));
+                offset += count;
+            }
+            while (offset < this.data.Length);
+
+            return payloads;
         }
 
 
@@ -85,5 +119,23 @@
 
             return (ObdavioErrorCode)BitConverter.ToUInt16(payload, 0);
         }
+
+
+        //
+        // Build the request payload for count bytes of the data, starting at offset
+        //
+
+        private byte[] buildRequestPayload(int offset, int count)
+        {
+            byte[] payload = new byte[RequestHeaderLength + count];
+
+            BitConverter.GetBytes((int)this.objInst).CopyTo(payload, 0);
+            BitConverter.GetBytes(this.fileStartPosition + offset).CopyTo(payload, 4);
+            // The length field always matches the number of data bytes copied after it.
+            BitConverter.GetBytes(count).CopyTo(payload, 8);
+            Array.Copy(this.data, offset, payload, RequestHeaderLength, count);
+
+            return payload;
+        }
     }
 }
